The travel plan screen refuses to edit or delete a trip that has already started, and shows a popup with a contact-us link in each case. The two popups differ only in their texts, yet each is built, restored, saved, hooked up on resume, unhooked on pause and cleaned up by its own copy of the same code. A fix made to one is easily forgotten in the other, which could leave a dead link or a lost popup. Please have both handled by one shared implementation. What users see, and the saved-state keys, must stay exactly as they are.

The screen has two popups that tell the user a started trip cannot be changed, one for editing and one for deleting. Each is represented by two loose fields, an AlertDialog and a ClickableTextSpan for the contact-us link. Nothing in the code ties a dialog to its link or to its saved-state key except the similarity of their names, so every lifecycle step has to spell out the pairing again.

That pairing is repeated in many places. OnCreate checks a flag for each popup and shows it again. OnResume subscribes each link if it exists, OnPause unsubscribes each one, and OnSaveInstanceState writes a showing flag for each. There are also two creation methods and two OK handlers. Comparing the creation methods, I find only the message, the title, the handler and the fields differ; the OK handlers differ only in the fields they touch.

The behaviour is correct today, so this is a maintenance problem and not a defect the user meets. The risk lies in the next change. If someone alters the reuse rule or the link handling in one creation method and misses the other, the popups drift apart. If a third refusal were ever added, it would need a matching entry in every one of those steps, and a missed subscription in OnResume would leave a link that looks right but does nothing after the screen comes back.

I want a small private type, PastTripPopup, that holds what belongs to one such popup: the key of its showing flag, the title and message ids, and the dialog and link while they exist. The activity then owns two instances, still called cantDeletePastTripPopup and cantEditPastTripPopup. The parts that vary are constructor arguments, and everything else can be written once against the type.

I considered moving all the behaviour into that type, including building the dialog and subscribing the link. That would need a reference back to the activity for the builder's context, the resumed state, the contact-us handler and ShowPopup. The activity already calls all of those directly, so I keep the operations there and let the type carry state plus two questions about it, IsAlive and IsShowing. This is the smaller step, and the lifecycle stays readable in the activity.

Another option is a single popup field whose texts are swapped on demand. It would save more code, but it changes behaviour: the two dialogs can exist independently at present, each with its own saved flag, and merging them would force a decision about which refusal is the current one. Keeping two instances avoids that question altogether.

The delete confirmation popup stays outside the new type. It has yes and no buttons and a pending plan to remember, and it has no contact-us link among its fields. Folding it in would mean optional members that only one kind of popup uses, which makes the shared code harder to follow for little gain.

The rule for reusing a dialog has to survive exactly. Today a dialog is rebuilt when its field is null or its Java handle is IntPtr.Zero, and the save step treats a dialog as showing only when it exists, has a non-zero handle and reports IsShowing. Those are the same liveness check written in opposite directions. IsAlive states it once, creation builds when it is false, and IsShowing adds the dialog's own answer on top. A dialog whose handle is gone is therefore never asked whether it is showing, just as now.

Saved state needs equal care, because a bundle may outlive the running process. The two key fields keep their names and therefore their values, since the values come from nameof. For example, if the delete refusal is open when state is saved, the present code writes true under StateCantDeletePastTripPopupShowing and false under StateCantEditPastTripPopupShowing. The loop over both popups writes the same two booleans under the same two keys, and OnCreate reads them back through ShowingStateKey with the same default of false.

The order of restoration in OnCreate also matters to me. The delete refusal is restored first, then the pending confirmation, then the edit refusal, all at HighPriorityPopup. Looping over both refusals in one spot would move one of them past the confirmation, and how ShowPopup treats several popups of equal priority still has to be checked. I avoid the question by calling RestorePastTripPopupIf twice, at the two existing positions.

The link must never be subscribed twice, because one tap would then run the contact-us handler twice. The present code subscribes at creation only when IsResumed is true and otherwise leaves it to OnResume, and I keep that split. With a popup restored in OnCreate, the activity is probably not yet resumed, so the link is stored without a subscription and the loop in OnResume adds the only one. With a popup opened by a tap on a running screen, creation subscribes it and OnPause later takes it off.

The shared OK handler has to know which popup was confirmed. It looks for the instance whose Dialog is the sender, and does nothing if neither matches, which is the guard each separate handler has today. Suppose both dialogs exist and OK is pressed on the edit one: the edit link is unsubscribed, the edit link and dialog are set to null, and the delete popup is left alone. The next refused edit then builds a fresh dialog, as it does now.

The decision about which trips are refused does not move. Say today is 10 June. A delete request for a trip starting 10 June satisfies StartDate <= DateTimeProvider.Today and shows the cannot-delete popup; one starting 11 June goes to the confirmation. An edit request for the first trip shows the cannot-edit popup. Before and after, the results are identical, with the same titles, the same messages and the same OK button. Other screens open this one with an intent naming the activity type, and nothing about that is affected.

Tests should pin down the parts where sharing could go wrong. For each refusal in turn, the right title and message should appear, and a single tap on the link should call the handler once, including after a pause and resume. A save and recreate with one popup open should bring back that popup and not the other. Confirming one should leave the other's dialog and link intact, and a refusal asked for again after OK should produce a working link.

@@ -38,6 +38,33 @@
             public TravelPlanWrapper(ReadOnlyTravelPlan travelPlan) => TravelPlan = travelPlan;
         }
 
+        /// <summary>
+        /// One of the popups that refuse a change to a trip that has already started. Keeps the
+        /// texts and the saved-state key of the popup together with its dialog and contact-us
+        /// link, which are null while the popup is not built or after it was dismissed.
+        /// </summary>
+        private sealed class PastTripPopup
+        {
+            public string ShowingStateKey { get; }
+            public int TitleId { get; }
+            public int MessageId { get; }
+            public AlertDialog Dialog { get; set; }
+            public ClickableTextSpan ContactUsLink { get; set; }
+
+            /// <summary>
+            /// True while the dialog exists and its Java handle has not been released.
+            /// </summary>
+            public bool IsAlive => Dialog != null && Dialog.Handle != IntPtr.Zero;
+            public bool IsShowing => IsAlive && Dialog.IsShowing;
+
+            public PastTripPopup(string showingStateKey, int titleId, int messageId)
+            {
+                ShowingStateKey = showingStateKey;
+                TitleId = titleId;
+                MessageId = messageId;
+            }
+        }
+
         protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.TravelPlan;
 
         /// <summary>
@@ -52,11 +79,15 @@
         private SwipeRefreshLayout refreshContainer;
         private TravelPlansAdapter travelPlansAdapter;
 
-        private AlertDialog cantDeletePastTripPopup;
-        private ClickableTextSpan cantDeletePastTripContactUsLink;
+        private readonly PastTripPopup cantDeletePastTripPopup = new PastTripPopup(StateCantDeletePastTripPopupShowing,
+            Resource.String.travel_plan_cant_delete_past_trip_title, Resource.String.travel_plan_cant_delete_past_trip_description);
+        private readonly PastTripPopup cantEditPastTripPopup = new PastTripPopup(StateCantEditPastTripPopupShowing,
+            Resource.String.travel_plan_cant_edit_past_trip_title, Resource.String.travel_plan_cant_edit_past_trip_description);
+        /// <summary>
+        /// Every past-trip popup, for the lifecycle steps that treat them all alike.
+        /// </summary>
+        private PastTripPopup[] PastTripPopups => new[] { cantDeletePastTripPopup, cantEditPastTripPopup };
         private AlertDialog deleteTripConfirmationPopup;
-        private AlertDialog cantEditPastTripPopup;
-        private ClickableTextSpan cantEditPastTripContactUsLink;
         /// <summary>
         /// Plan waiting for the user to confirm deletion. CreateDeleteTripConfirmationPopupIf sets
         /// it and the yes or no handlers clear it. While it is non-null it is saved as JSON, so the
@@ -100,10 +131,7 @@
             if (cdId != null) cantDeleteTravelPlanPopupId = new Guid(cdId);
             // Each popup is rebuilt only if it was showing when state was saved. The Create…If
             // helpers also restore the link subscriptions.
-            if (savedInstanceState?.GetBoolean(StateCantDeletePastTripPopupShowing, defaultValue: false) == true)
-            {
-                ShowPopup(CreateCantDeletePastTripPopupIf(), popupPriority: HighPriorityPopup);
-            }
+            RestorePastTripPopupIf(savedInstanceState, cantDeletePastTripPopup);
             // The plan comes back from JSON. CreateDeleteTripConfirmationPopupIf sets
             // travelPlanToDelete again from the same value.
             var ttd = savedInstanceState?.GetString(StateTravelPlanToDelete);
@@ -112,10 +140,7 @@
                 this.travelPlanToDelete = new ReadOnlyTravelPlan(JsonConvert.DeserializeObject<TravelPlan>(ttd));
                 ShowPopup(CreateDeleteTripConfirmationPopupIf(this.travelPlanToDelete), popupPriority: HighPriorityPopup);
             }
-            if (savedInstanceState?.GetBoolean(StateCantEditPastTripPopupShowing, defaultValue: false) == true)
-            {
-                ShowPopup(CreateCantEditPastTripPopupIf(), popupPriority: HighPriorityPopup);
-            }
+            RestorePastTripPopupIf(savedInstanceState, cantEditPastTripPopup);
         }
 
         protected override void OnDestroy()
@@ -136,10 +161,11 @@
             travelPlansAdapter.AddTripRequested += OnAddTripRequested;
             travelPlansAdapter.DeleteTripRequested += OnDeleteTripRequested;
             travelPlansAdapter.EditTripRequested += OnEditTripRequested;
-            if (cantDeletePastTripContactUsLink != null)
-                cantDeletePastTripContactUsLink.Click += OnContactUsClicked;
-            if (cantEditPastTripContactUsLink != null)
-                cantEditPastTripContactUsLink.Click += OnContactUsClicked;
+            foreach (var popup in PastTripPopups)
+            {
+                if (popup.ContactUsLink != null)
+                    popup.ContactUsLink.Click += OnContactUsClicked;
+            }
         }
 
         protected override void OnPause()
@@ -149,10 +175,11 @@
             travelPlansAdapter.AddTripRequested -= OnAddTripRequested;
             travelPlansAdapter.DeleteTripRequested -= OnDeleteTripRequested;
             travelPlansAdapter.EditTripRequested -= OnEditTripRequested;
-            if (cantDeletePastTripContactUsLink != null)
-                cantDeletePastTripContactUsLink.Click -= OnContactUsClicked;
-            if (cantEditPastTripContactUsLink != null)
-                cantEditPastTripContactUsLink.Click -= OnContactUsClicked;
+            foreach (var popup in PastTripPopups)
+            {
+                if (popup.ContactUsLink != null)
+                    popup.ContactUsLink.Click -= OnContactUsClicked;
+            }
         }
 
         protected override void OnNewIntent(global::Android.Content.Intent intent)
@@ -167,7 +194,8 @@
             base.OnSaveInstanceState(outState);
             // A dialog counts as showing only if it exists, its Java handle is non-zero and
             // IsShowing is true. A dialog whose Java peer is gone is saved as not showing.
-            outState.PutBoolean(StateCantDeletePastTripPopupShowing, cantDeletePastTripPopup != null && cantDeletePastTripPopup.Handle != IntPtr.Zero && cantDeletePastTripPopup.IsShowing);
+            foreach (var popup in PastTripPopups)
+                outState.PutBoolean(popup.ShowingStateKey, popup.IsShowing);
             // Written unconditionally, even when no error popup is tracked and the id is
             // Guid.Empty.
             outState.PutByteArray(StateCantDeleteTravelPlanPopupId, cantDeleteTravelPlanPopupId.ToByteArray());
@@ -175,7 +203,6 @@
             {
                 outState.PutString(StateTravelPlanToDelete, JsonConvert.SerializeObject(travelPlanToDelete.ToTravelPlan()));
             }
-            outState.PutBoolean(StateCantEditPastTripPopupShowing, cantEditPastTripPopup != null && cantEditPastTripPopup.Handle != IntPtr.Zero && cantEditPastTripPopup.IsShowing);
         }
 
         public override void Finish()
@@ -265,7 +292,7 @@
             // A trip counts as started when StartDate is today or earlier. For example, a trip
             // starting today gets the cannot-delete popup, while one starting tomorrow gets the
             // confirmation popup.
-            ShowPopup(travelPlan.StartDate <= DateTimeProvider.Today ? CreateCantDeletePastTripPopupIf() : CreateDeleteTripConfirmationPopupIf(travelPlan), popupPriority: HighPriorityPopup);
+            ShowPopup(travelPlan.StartDate <= DateTimeProvider.Today ? CreatePastTripPopupIf(cantDeletePastTripPopup) : CreateDeleteTripConfirmationPopupIf(travelPlan), popupPriority: HighPriorityPopup);
         }
 
         private void OnEditTripRequested(ReadOnlyTravelPlan travelPlan)
@@ -273,7 +300,7 @@
             CheckUIThread();
 
             if (travelPlan.StartDate <= DateTimeProvider.Today)
-                ShowPopup(CreateCantEditPastTripPopupIf(), popupPriority: HighPriorityPopup);
+                ShowPopup(CreatePastTripPopupIf(cantEditPastTripPopup), popupPriority: HighPriorityPopup);
             else
             {
                 // Hands the plan to the creation screen as JSON under the extra
@@ -284,82 +311,52 @@
             }
         }
 
-        private AlertDialog CreateCantEditPastTripPopupIf()
+        private void RestorePastTripPopupIf(Bundle savedInstanceState, PastTripPopup popup)
+        {
+            if (savedInstanceState?.GetBoolean(popup.ShowingStateKey, defaultValue: false) == true)
+                ShowPopup(CreatePastTripPopupIf(popup), popupPriority: HighPriorityPopup);
+        }
+
+        private AlertDialog CreatePastTripPopupIf(PastTripPopup popup)
         {
             CheckUIThread();
 
             // Reuses the existing dialog unless it is null or its Java handle has been released,
             // in which case a new dialog is built.
-            if (cantEditPastTripPopup is null || cantEditPastTripPopup.Handle == IntPtr.Zero)
+            if (!popup.IsAlive)
             {
                 var builder = new WearableAlertBuilder(this);
 
-                builder.SetMessageWithLinks(Resource.String.travel_plan_cant_edit_past_trip_description, out var links, Resource.String.travel_plans_contact_us_link);
+                builder.SetMessageWithLinks(popup.MessageId, out var links, Resource.String.travel_plans_contact_us_link);
                 builder.SetCancelable(false);
-                builder.SetTitle(Resource.String.travel_plan_cant_edit_past_trip_title);
-                builder.SetPositiveButton(Resource.String.ok_text, OnCantEditPastTripPopupConfirmed);
-                cantEditPastTripPopup = builder.Create();
-                cantEditPastTripPopup.SetCanceledOnTouchOutside(false);
+                builder.SetTitle(popup.TitleId);
+                builder.SetPositiveButton(Resource.String.ok_text, OnPastTripPopupConfirmed);
+                popup.Dialog = builder.Create();
+                popup.Dialog.SetCanceledOnTouchOutside(false);
 
                 // links[0] is the span for travel_plans_contact_us_link. It is subscribed here
                 // only while resumed; otherwise OnResume subscribes it, so it is never subscribed
                 // twice.
-                cantEditPastTripContactUsLink = links[0];
-                if (IsResumed) cantEditPastTripContactUsLink.Click += OnContactUsClicked;
-            }
-
-            return cantEditPastTripPopup;
-        }
-
-        private AlertDialog CreateCantDeletePastTripPopupIf()
-        {
-            CheckUIThread();
-
-            // Same reuse rule as the edit popup: a new dialog is built only when there is none or
-            // its Java handle is zero.
-            if (cantDeletePastTripPopup is null || cantDeletePastTripPopup.Handle == IntPtr.Zero)
-            {
-                var builder = new WearableAlertBuilder(this);
-
-                builder.SetMessageWithLinks(Resource.String.travel_plan_cant_delete_past_trip_description, out var links, Resource.String.travel_plans_contact_us_link);
-                builder.SetCancelable(false);
-                builder.SetTitle(Resource.String.travel_plan_cant_delete_past_trip_title);
-                builder.SetPositiveButton(Resource.String.ok_text, OnCantDeletePastTripPopupConfirmed);
-                cantDeletePastTripPopup = builder.Create();
-                cantDeletePastTripPopup.SetCanceledOnTouchOutside(false);
-
-                cantDeletePastTripContactUsLink = links[0];
-                if (IsResumed) cantDeletePastTripContactUsLink.Click += OnContactUsClicked;
-            }
-
-            return cantDeletePastTripPopup;
-        }
-
-        private void OnCantDeletePastTripPopupConfirmed(object sender, EventArgs args)
-        {
-            // Acts only for a click from the current dialog. Clearing the fields makes the next
-            // request build a new dialog and link.
-            if (sender == cantDeletePastTripPopup)
-            {
-                if (cantDeletePastTripContactUsLink != null)
+                popup.ContactUsLink = links[0];
+                if (IsResumed) popup.ContactUsLink.Click += OnContactUsClicked;
+            }
+
+            return popup.Dialog;
+        }
+
+        private void OnPastTripPopupConfirmed(object sender, EventArgs args)
+        {
+            // Acts only for a click from the current dialog of one of the popups. Clearing its
+            // dialog and link makes the next request build new ones.
+            var popup = PastTripPopups.FirstOrDefault(p => sender == p.Dialog);
+            if (popup != null)
+            {
+                if (popup.ContactUsLink != null)
                 {
-                    cantDeletePastTripContactUsLink.Click -= OnContactUsClicked;
-                    cantDeletePastTripContactUsLink = null;
+                    popup.ContactUsLink.Click -= OnContactUsClicked;
+                    popup.ContactUsLink = null;
                 }
-                cantDeletePastTripPopup = null;
-            }
-        }
-
-        private void OnCantEditPastTripPopupConfirmed(object sender, EventArgs args)
-        {
-            if (sender == cantEditPastTripPopup)
-            {
-                if (cantEditPastTripContactUsLink != null)
-                {
-                    cantEditPastTripContactUsLink.Click -= OnContactUsClicked;
-                    cantEditPastTripContactUsLink = null;
-                }
-                cantEditPastTripPopup = null;
+                popup.Dialog = null;
             }
         }
 
